Thirteen getters that read firmware and part numbers with command 0x82 each carry their own full copy of the same request, failure check and text decoding. Only the item byte and the parameter name differ. Any correction to how these replies are read has to be repeated thirteen times, and a missed copy would leave one number decoded differently from the rest.

Rewrite this group so that the exchange and the decoding rule are stated in one place. Every getter must keep its signature, the bytes it sends, its return value, its text result and its behaviour on failure.

The getters on command 0x82 all do one job. Each builds an AEBusCmdData for 0x82, writes a single byte that picks the item, runs Comm.Execute, returns early when the result is not zero, and otherwise decodes the reply into a ref String. There are thirteen of them, and apart from the comments in the first, the bodies match line for line except for the item byte and whether the target is called firmwareNum or partNum.

The item bytes are the only real information in those bodies: 0x03 to 0x09 for the first seven, then 0x0D to 0x12 for the remaining six. Everything else is ceremony around them. Someone checking that GetDCControlBuckFPGAPartNumber asks for 0x09 has to find that byte among a dozen lines that say nothing specific to the method.

The repeated part is not trivial either. It holds three decisions: decode only ReceivedDataLength bytes and not the whole buffer, use Encoding.Default, and trim the outcome. It also holds the rule that the caller's string is left alone on failure. Today these are explained by comments in GetColdFireBootloaderFirmwareNumber alone, and the other twelve copies follow them without saying so. If one copy drifts, nothing in the compiler notices, because every variant still returns an int and fills a string.

I want one private method, ReadIdentificationText, that takes the item byte and a ref String and owns the whole exchange. Each getter then becomes one return statement that passes its byte and its own parameter. The explanatory comments move with the code they explain, so they describe all thirteen reads and not only the first.

The parameter stays ref all the way down, and that matters. An out parameter in the shared method would force an assignment on the failure path, and a caller that passes in "unknown" would get something else back after a failed command. With ref, the early return leaves the caller's variable exactly as it was. Returning the string and handing the error back separately would make each getter test the error again, which brings back part of the repetition I am trying to remove.

Take a successful read first. Suppose GetDCControlMainFPGAPartNumber is called, Comm.Execute returns 0, ReceivedDataLength is 7 and the first seven bytes are the ASCII characters of "AB-12" followed by two spaces. The present lines send 0x07, decode seven bytes, trim the two spaces, set partNum to "AB-12" and return 0. Under the new lines the getter passes 0x07 to ReadIdentificationText, which writes the same byte, decodes the same seven bytes, stores "AB-12" through the ref and returns 0.

Now a failed read. Suppose GetConfigFile2PartNumber is called with partNum holding "unknown" and Comm.Execute returns 5. Today the method returns 5 before it reaches the assignment, so partNum is still "unknown". In the new form the shared method returns 5 from the same check, the getter returns that 5 unchanged, and "unknown" survives. An empty reply with a zero result also comes out alike: decoding zero bytes gives an empty string in both forms.

I considered tidying the decoding while I am there. Encoding.Default depends on the platform and runtime, and Trim removes white space but not NUL characters, so a NUL-padded reply would keep its padding. Changing either could alter strings that callers receive now, and nothing in these lines tells me what padding the device really uses. I am leaving both alone. Once the rule lives in one method, such a decision can be made later in a single spot.

The other alternative is to replace the getters with one public method that takes an item number. That would shorten the class further, but callers would have to know the device's item bytes, and the named methods are public virtual, so other code probably depends on them. They all stay, with the same parameter names, so named arguments and any overrides in derived classes keep working.

The shared method should be private and not virtual. An override of it would change thirteen reads at once, which is an extension point nobody has today and which this work has no reason to offer. Overriding a single getter works as before, since the shared method never calls back into the getters. The class is constructed elsewhere with a bus object and its communication parameters, and nothing about that is affected.

I also thought about naming the item bytes as constants. Each byte is used once, inside a method whose name already says what it reads, so a constant would only repeat the method name a few lines away. Leaving the literal in the one-line body keeps name and byte side by side, which is the easiest form to check. The selector is typed as byte, which suits the single-byte write, and literals such as 0x12 convert to it without a cast.

Two comments need attention. The introduction at the top of the file describes methods that build and send their own command, which stops being literally true for this group, so it gains a sentence about the shared private method. The summary on the first getter says the getters differ only in their byte and parameter name. That remains correct, but the part about what command 0x82 does belongs with the shared method now.

The mistake most likely to slip in is a wrong byte in one of the short bodies, because any value from 0x00 to 0xFF compiles. A test with a fake bus should therefore call each getter and check the command code and the one payload byte: 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0D, 0x0E, 0x0F, 0x10, 0x11 and 0x12, in the order the methods stand. The jump from 0x09 to 0x0D is worth pinning explicitly, since it is easy to renumber by accident.

Beyond the bytes, the decoding needs only a few cases, and they can go through any one getter: a padded reply that is trimmed, a buffer longer than ReceivedDataLength whose tail must not appear in the text, an empty reply, and a nonzero result that comes back unchanged while the string keeps its earlier value. Whether AEBusComm can be faked easily still has to be checked. If it cannot, comparing the thirteen bytes by eye is now a quick job, because each one sits alone in its method.

@@ -5,7 +5,9 @@
  * same second argument every time. Setters return the execution result directly; getters return it
  * too, and only when it is zero do they read fixed offsets of ReceivedData into their ref or out
  * parameters. Many methods share one command code and use a leading selector value to tell the
- * device which item or state is meant, so payload order is what keeps them apart.
+ * device which item or state is meant, so payload order is what keeps them apart. The text getters
+ * on command 0x82 do not build their own command: they pass a selector byte to the private method
+ * ReadIdentificationText, which sends the request and decodes the reply for all of them.
  * SetMaximumCurrentOutputLimit is the only method that touches class state, caching
  * MaxCurrentLimit after a successful write.
  */
@@ -305,18 +307,22 @@
         }
 
         /// <summary>
-        /// Command 0x82 returns text chosen by the selector byte. This getter and the ones after it
-        /// differ only in that byte (0x03 to 0x09, then 0x0D to 0x12) and in their parameter name.
-        /// </summary>
-        public virtual int GetColdFireBootloaderFirmwareNumber(ref String firmwareNum)
+        /// Command 0x82 returns text chosen by the selector byte. All firmware and part number
+        /// getters below go through this method, so the request and the decoding rule are stated
+        /// only here.
+        /// </summary>
+        /// <param name="selector">Byte that tells the device which item to report.</param>
+        /// <param name="text">Receives the trimmed text; left untouched on failure.</param>
+        /// <returns>The Comm.Execute result, unchanged; zero marks success.</returns>
+        private int ReadIdentificationText(byte selector, ref String text)
         {
             AEBusCmdData cmd = new AEBusCmdData(0x82);
-            cmd.WriteByte(0x03);
-
-            int error = Comm.Execute(cmd, true);
-
-            // On failure firmwareNum keeps whatever the caller passed in, because this ref
-            // parameter is assigned only on success.
+            cmd.WriteByte(selector);
+
+            int error = Comm.Execute(cmd, true);
+
+            // On failure text keeps whatever the caller passed in, because this ref parameter is
+            // assigned only on success.
             if (error != 0)
             {
                 return error;
@@ -325,213 +331,78 @@
             // Decodes only the first ReceivedDataLength bytes with Encoding.Default, whose code
             // page depends on the platform and runtime, then trims surrounding whitespace so a
             // space-padded reply yields the bare text.
-            firmwareNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-
-            return error;
+            text = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
+
+            return error;
+        }
+
+        /// <summary>
+        /// This getter and the ones after it that call ReadIdentificationText differ only in the
+        /// selector byte (0x03 to 0x09, then 0x0D to 0x12) and in their parameter name.
+        /// </summary>
+        public virtual int GetColdFireBootloaderFirmwareNumber(ref String firmwareNum)
+        {
+            return ReadIdentificationText(0x03, ref firmwareNum);
         }
 
         public virtual int GetCommCardAppFirmwareNumber(ref String firmwareNum)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x82);
-            cmd.WriteByte(0x04);
-
-            int error = Comm.Execute(cmd, true);
-
-            if (error != 0)
-            {
-                return error;
-            }
-
-            firmwareNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-
-            return error;
+            return ReadIdentificationText(0x04, ref firmwareNum);
         }
 
         public virtual int GetCommCardBootloaderFirmwareNumber(ref String firmwareNum)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x82);
-            cmd.WriteByte(0x05);
-
-            int error = Comm.Execute(cmd, true);
-
-            if (error != 0)
-            {
-                return error;
-            }
-
-            firmwareNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-
-            return error;
+            return ReadIdentificationText(0x05, ref firmwareNum);
         }
 
         public virtual int GetCommCardFPGAFirmwareNumber(ref String firmwareNum)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x82);
-            cmd.WriteByte(0x06);
-
-            int error = Comm.Execute(cmd, true);
-
-            if (error != 0)
-            {
-                return error;
-            }
-
-            firmwareNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-
-            return error;
+            return ReadIdentificationText(0x06, ref firmwareNum);
         }
 
         public virtual int GetDCControlMainFPGAPartNumber(ref String partNum)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x82);
-            cmd.WriteByte(0x07);
-
-            int error = Comm.Execute(cmd, true);
-
-            if (error != 0)
-            {
-                return error;
-            }
-
-            partNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-
-            return error;
+            return ReadIdentificationText(0x07, ref partNum);
         }
 
         public virtual int GetDCControlBoostFPGAPartNumber(ref String partNum)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x82);
-            cmd.WriteByte(0x08);
-
-            int error = Comm.Execute(cmd, true);
-
-            if (error != 0)
-            {
-                return error;
-            }
-
-            partNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-
-            return error;
+            return ReadIdentificationText(0x08, ref partNum);
         }
 
         public virtual int GetDCControlBuckFPGAPartNumber(ref String partNum)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x82);
-            cmd.WriteByte(0x09);
-
-            int error = Comm.Execute(cmd, true);
-
-            if (error != 0)
-            {
-                return error;
-            }
-
-            partNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-
-            return error;
+            return ReadIdentificationText(0x09, ref partNum);
         }
 
         public virtual int GetFrontPanelApplicationPartNumber(ref String partNum)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x82);
-            cmd.WriteByte(0x0D);
-
-            int error = Comm.Execute(cmd, true);
-
-            if (error != 0)
-            {
-                return error;
-            }
-
-            partNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-
-            return error;
+            return ReadIdentificationText(0x0D, ref partNum);
         }
 
         public virtual int GetFrontPanelBootloaderPartNumber(ref String partNum)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x82);
-            cmd.WriteByte(0x0E);
-
-            int error = Comm.Execute(cmd, true);
-
-            if (error != 0)
-            {
-                return error;
-            }
-
-            partNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-
-            return error;
+            return ReadIdentificationText(0x0E, ref partNum);
         }
 
         public virtual int GetConfigFile1PartNumber(ref String partNum)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x82);
-            cmd.WriteByte(0x0F);
-
-            int error = Comm.Execute(cmd, true);
-
-            if (error != 0)
-            {
-                return error;
-            }
-
-            partNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-
-            return error;
+            return ReadIdentificationText(0x0F, ref partNum);
         }
 
         public virtual int GetConfigFile2PartNumber(ref String partNum)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x82);
-            cmd.WriteByte(0x10);
-
-            int error = Comm.Execute(cmd, true);
-
-            if (error != 0)
-            {
-                return error;
-            }
-
-            partNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-
-            return error;
+            return ReadIdentificationText(0x10, ref partNum);
         }
 
         public virtual int GetComCardConfig1PartNum(ref String partNum)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x82);
-            cmd.WriteByte(0x11);
-
-            int error = Comm.Execute(cmd, true);
-
-            if (error != 0)
-            {
-                return error;
-            }
-
-            partNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-
-            return error;
+            return ReadIdentificationText(0x11, ref partNum);
         }
 
         public virtual int GetComCardConfig2FirmwareNum(ref String partNum)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x82);
-            cmd.WriteByte(0x12);
-
-            int error = Comm.Execute(cmd, true);
-
-            if (error != 0)
-            {
-                return error;
-            }
-
-            partNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-
-            return error;
+            return ReadIdentificationText(0x12, ref partNum);
         }
 
         /// <summary>
